The level-select tests compare only the first few levels of a world with the report. World 2 is meant to start fully locked, yet only its first two levels are checked, so a level wrongly opened further along goes unnoticed. The tests should account for every level of the world on show, in both worlds. They should also cover progress not tried today: a fresh game, gaps in the finished levels, both sides of the border between the worlds, stars in each world, clicking levels in world 2, and the menu after a level is actually won. No existing check may get weaker.

The level-select tests read one line of the report, the one labelled "levels (n:stars, #: locked): ", and look for a fragment of it with Assert.Contains. Each fragment stops early. The first covers levels 1 to 6, the world 2 check covers levels 1 and 2, and the border test covers three levels of world 1 and five of world 2. Whatever the menu says about later levels is never looked at.

The clearest mismatch is the world 2 check after clicking Next. The comment above it says that world 2 starts fully locked, but the assertion only wants "1:# 2:#" after the label. If the line reads "1:# 2:# 3:0* 4:#", the check still passes although level 3 is open. Unlocking is the whole subject of these tests, so an extra open level is exactly the fault they ought to catch.

The border test has the same hole, and its fragments are not tied to the label either. Under "1:0* 2:# 3:#", a world 1 line of "1:0* 2:# 3:# 4:0* 5:#" is accepted, which is the line one would expect if progress from world 2 leaked into world 1. With the whole line compared, the expectation for that state is level 1 open and every other level locked, so the "4:0*" makes the test fail and the message shows both lines.

I want each test to name only the open levels and let everything unnamed be locked. That keeps the expectations short, and it makes the strict reading the default: an author who forgets a level gets a failure rather than silence. In the first test the expectation becomes "1:2*", "2:0*", "3:0*", "4:0*", "5:0*", and level 6 and all later ones must be "#".

The simpler route is to lengthen the literal fragments until they cover a world. I don't like it, because a long run of "#" entries hides the two or three that matter, and each literal would have to know how many levels the world has. Taking the count from the level buttons of the world avoids that. The first test already reaches world 1 as child 0 of the object holding WorldsWiewContentManager, so world 2 is probably child 1 in the same way.

Taking the count from live objects brings its own risk: if the lookup and the report both came up short, they would agree with each other. The border test demands five levels in world 2 today, so I keep five as a floor for any world. The first test also keeps indexing the sixth button. An expected open level outside the counted range fails explicitly, so naming level 24 requires world 1 to have at least that many buttons.

I compare the line trimmed at its ends. The present fragments end in a space after "6:#" and "5:#", so entries are separated by spaces, but nothing tells me whether the last entry also has one. Trimming removes that question without hiding anything about a level. A missing levels line fails with the report in the message, which is more useful than a bare substring miss.

The button check in the first test gets the same treatment. Today it looks at the fifth and sixth buttons: the fifth shows "5" and the sixth hides its text. I extend it to the whole array, so that the first five show their own number and all the others hide it. The animator state stays pinned on the sixth button only. That button has just been clicked, and I would rather not assume that a locked button nobody has clicked is in the same state.

Clicking Previous is checked only for the buttons line. I also compare world 1 with the same open list used before the slide, because returning from world 2 is where a view could keep the wrong world's levels. The click on Next is already expected to report the new world at once, so I expect Previous to do so too, without an extra wait.

The unlocking rule deserves a table of small progress states. The existing border expectation shows that a finished level opens the one after it and is not itself opened by being finished: world 2 stage 3 is finished, yet it reads "#" while stage 4 is open. From that, finishing only Level_W01_S05 should give "1:0*" and "6:0*" in world 1, and finishing only Level_W02_S01 should give "2:0*" in world 2 with its first level still locked. The first level of world 1 is always open, which the case with no progress pins.

The border needs both sides. Finishing Level_W01_S23 should open level 24 and leave world 2 entirely locked, while finishing Level_W01_S24 should open the first level of world 2 and nothing more in world 1. I leave Level_W01_S03 out of the table. The border test's name says that this stage gives a token, and how the token is spent when there are gaps is not settled by the expectations in place, so I don't want to invent one.

Stars are only tried on one level of world 1. A separate test gives different counts to two neighbouring levels and one star to the first level of world 2, so a count shown on the wrong level or taken from the wrong world is noticed. World 2 levels are not clicked in these level-select tests either, so another test clicks a locked one, expects the lock sound and the Menu scene, then opens the first and expects Level_W02_S01. That assumes the scene is registered for the tests like the world 1 scenes, which is probable but still has to be checked.

All of that progress is seeded by hand, so I also want one check where it comes from play. The success test already ends by leaving through the pause menu and waiting for "--- Menu". I keep that report and expect "1:1*" and "2:0*" with all else locked: level 1 was won with one star and level 2 was only visited. This should hold if success stores the result the way the seeding helper does, which is the link worth pinning.

Nothing here weakens a check. The button lists, sounds, scene names and time scale stay asserted as they are, and each replaced fragment is covered by the full line: its open levels are named, its locked ones are implied, and the label must be present. The comments on the border test should speak of whole worlds, and the opening comment should say how the levels line is read, so the next author doesn't go back to fragments.

@@ -4,8 +4,10 @@
  * opened from the menu. Progress is seeded by editing LevelDatas directly before Player.Start
  * builds the menu. The expected layout is then read either from the text lines returned by Screen
  * and Run ("levels", "buttons", "panels", "sounds", "inventory") or from live objects such as
- * Time.timeScale, the camera and the active scene. The language test changes
- * CultureInfo.CurrentUICulture, which is process-wide, and puts it back in its finally block.
+ * Time.timeScale, the camera and the active scene. The levels line is always compared as a whole
+ * through AssertLevels: a test names the open levels, and every level it leaves out must be locked.
+ * The language test changes CultureInfo.CurrentUICulture, which is process-wide, and puts it back
+ * in its finally block.
  */
 using System.Globalization;
 using Play;
@@ -19,6 +21,11 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
+    /// The label in front of the level entries of the world on show, as Screen and Run print it.
+    /// </summary>
+    const string LevelsLabel = "levels (n:stars, #: locked): ";
+
+    /// <summary>
     /// Seeds progress for one level: it adds the given number of stars, calls PrepareForSave, and
     /// only then sets IsFinish. The default of zero stars marks the level finished with no stars.
     /// </summary>
@@ -31,6 +38,44 @@
     }
 
     static Player Play() { return Host.Play(); }
+
+    /// <summary>
+    /// Returns the level entries of the world on show, such as "1:2* 2:0* 3:#", cut from the levels
+    /// line of a report. It fails when the report has no such line.
+    /// </summary>
+    static string LevelsLine(string report)
+    {
+        int start = report.IndexOf(LevelsLabel, System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "no levels line in: " + report);
+        start += LevelsLabel.Length;
+        int end = report.IndexOf('\n', start);
+        if (end < 0) end = report.Length;
+        return report.Substring(start, end - start).Trim();
+    }
+
+    /// <summary>
+    /// Checks every level of a world in a report that shows it. The open levels are given as they
+    /// are printed, for example "4:0*". All the levels that are not given must be locked, so a call
+    /// without any open level expects the whole world to be locked.
+    /// </summary>
+    static void AssertLevels(int world, string report, params string[] open)
+    {
+        // The number of levels comes from the buttons of that world, so the line may neither drop
+        // a level nor add one.
+        Transform worlds = Object.FindObjectOfType<WorldsWiewContentManager>().transform;
+        int count = worlds.GetChild(world - 1).GetComponentsInChildren<LoadLevelOnClick>().Length;
+        // Without a lower bound, a lookup and a report that are both cut short would agree.
+        Assert.True(count >= 5, "world " + world + " has only " + count + " level buttons");
+        string[] expected = new string[count];
+        for (int i = 0; i < count; i++) expected[i] = (i + 1) + ":#";
+        foreach (string entry in open)
+        {
+            int level = int.Parse(entry.Substring(0, entry.IndexOf(':')));
+            Assert.InRange(level, 1, count);
+            expected[level - 1] = entry;
+        }
+        Assert.Equal(string.Join(" ", expected), LevelsLine(report));
+    }
 
     /// <summary>
     /// Returns the clip name of the first AudioSource that is both looping and playing, or null
@@ -90,6 +135,27 @@
         finally { CultureInfo.CurrentUICulture = device; }
     }
 
+    // Each case is {finished levels, open levels of world 1, open levels of world 2}. A finished
+    // level opens the one after it, but is not opened by being finished itself. Level_W01_S03 is
+    // left out because of its token, which the two tests below cover.
+    [Theory]
+    [InlineData(new string[0], new[] { "1:0*" }, new string[0])]
+    [InlineData(new[] { "Level_W01_S01" }, new[] { "1:0*", "2:0*" }, new string[0])]
+    [InlineData(new[] { "Level_W01_S01", "Level_W01_S02" }, new[] { "1:0*", "2:0*", "3:0*" }, new string[0])]
+    [InlineData(new[] { "Level_W01_S05" }, new[] { "1:0*", "6:0*" }, new string[0])]
+    [InlineData(new[] { "Level_W01_S23" }, new[] { "1:0*", "24:0*" }, new string[0])]
+    [InlineData(new[] { "Level_W01_S24" }, new[] { "1:0*" }, new[] { "1:0*" })]
+    [InlineData(new[] { "Level_W02_S01" }, new[] { "1:0*" }, new[] { "2:0*" })]
+    [InlineData(new[] { "Level_W01_S24", "Level_W02_S01" }, new[] { "1:0*" }, new[] { "1:0*", "2:0*" })]
+    public void OnlyTheFirstLevelAndTheOnesAfterAFinishedLevelAreOpen(string[] finished, string[] open1, string[] open2)
+    {
+        Host.Start();
+        foreach (string level in finished) Finish(level);
+        Player player = Player.Start(Application.persistentDataPath);
+        AssertLevels(1, player.Screen(), open1);
+        AssertLevels(2, player.Run("click Next"), open2);
+    }
+
     [Fact]
     public void LevelSelectLocksOpensAndSlidesBetweenWorlds()
     {
@@ -98,28 +164,39 @@
         Finish("Level_W01_S02");
         Finish("Level_W01_S03");
         Player player = Player.Start(Application.persistentDataPath);
-        // With levels 1 to 3 finished, levels 1 to 5 are expected to be open and level 6 locked.
-        // Only the first level has its 2 stars.
-        Assert.Contains("levels (n:stars, #: locked): 1:2* 2:0* 3:0* 4:0* 5:0* 6:# ", player.Screen());
+        // With levels 1 to 3 finished, levels 1 to 5 are expected to be open and every later level
+        // of world 1 locked. Only the first level has its 2 stars.
+        string[] worldOne = { "1:2*", "2:0*", "3:0*", "4:0*", "5:0*" };
+        AssertLevels(1, player.Screen(), worldOne);
         Assert.Contains("sounds: UI_ButtonClickLock", player.Run("click level 6"));
         Transform world1 = Object.FindObjectOfType<WorldsWiewContentManager>().transform.GetChild(0);
         LoadLevelOnClick[] buttons = world1.GetComponentsInChildren<LoadLevelOnClick>();
         // buttons[5] is the sixth button, which is level 6. It must show the lock animation state
         // and hide its number text, while button 5 shows "5".
         Assert.Equal("LoadLevelLock", buttons[5].GetComponent<Animator>().currentState);
-        Assert.True(buttons[4].text.enabled && buttons[4].text.text == "5" && !buttons[5].text.enabled);
+        // The whole world follows the same split: the five open buttons show their own number and
+        // all the locked ones hide it.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Assert.Equal(i < 5, buttons[i].text.enabled);
+            if (i < 5) Assert.Equal((i + 1).ToString(), buttons[i].text.text);
+        }
         Assert.Equal("Menu", Scene);
 
         // Going to world 2 swaps Next for Previous. World 2 starts fully locked because nothing in
         // it is finished.
         string next = player.Run("click Next");
         Assert.Contains("buttons: Previous, Settings", next);
-        Assert.Contains("levels (n:stars, #: locked): 1:# 2:#", next);
+        // No open level is named, so every level of world 2 has to be locked.
+        AssertLevels(2, next);
         player.Run("wait 1");
         // After the one-second slide, the worlds container should sit one screen width to the
         // left, within 1 pixel.
         Assert.InRange(((RectTransform)world1.parent).anchoredPosition.x, -Screen.width - 1f, -Screen.width + 1f);
-        Assert.Contains("buttons: Next, Settings", player.Run("click Previous"));
+        // Coming back must show world 1 exactly as it was left.
+        string back = player.Run("click Previous");
+        Assert.Contains("buttons: Next, Settings", back);
+        AssertLevels(1, back, worldOne);
 
         string open = player.Run("click level 5");
         // The trailing newline tells the plain click sound apart from UI_ButtonClickLock.
@@ -135,12 +212,27 @@
         Finish("Level_W01_S24");
         Finish("Level_W02_S03");
         Player player = Player.Start(Application.persistentDataPath);
-        // Only Level_W01_S24 and Level_W02_S03 are finished. World 1 still shows stages 2 and 3
+        // Only Level_W01_S24 and Level_W02_S03 are finished. World 1 still shows every stage but
+        // the first locked.
+        AssertLevels(1, player.Screen(), "1:0*");
+        // In world 2, stage 1 and stage 4 are expected to be open, while all the other stages stay
         // locked.
-        Assert.Contains("1:0* 2:# 3:#", player.Screen());
-        // In world 2, stage 1 and stage 4 are expected to be open, while stages 2, 3 and 5 stay
-        // locked.
-        Assert.Contains("1:0* 2:# 3:# 4:0* 5:# ", player.Run("click Next"));
+        AssertLevels(2, player.Run("click Next"), "1:0*", "4:0*");
+    }
+
+    [Fact]
+    public void StarsShowOnTheLevelAndInTheWorldThatEarnedThem()
+    {
+        Host.Start();
+        Finish("Level_W01_S01", 1);
+        Finish("Level_W01_S02", 2);
+        Finish("Level_W01_S24");
+        Finish("Level_W02_S01", 1);
+        Player player = Player.Start(Application.persistentDataPath);
+        // The counts differ between neighbours and between the first levels' followers, so a count
+        // taken from the wrong level or the wrong world shows up.
+        AssertLevels(1, player.Screen(), "1:1*", "2:2*", "3:0*");
+        AssertLevels(2, player.Run("click Next"), "1:1*", "2:0*");
     }
 
     [Fact]
@@ -169,7 +261,11 @@
         Assert.Contains("ClampBomb (784,216)", Clamp());
         player.Run("click Pause");
         player.Run("click Menu");
-        Assert.Contains("--- Menu", player.Run("wait 1"));
+        string menu = player.Run("wait 1");
+        Assert.Contains("--- Menu", menu);
+        // Level 1 was won with one star and level 2 was only visited, so the menu must show that
+        // star and open level 2 but nothing after it.
+        AssertLevels(1, menu, "1:1*", "2:0*");
         // Leaving through the pause menu must restore Time.timeScale to 1, which Pause had set to
         // 0.
         Assert.Equal(1f, Time.timeScale);
@@ -201,6 +297,24 @@
     }
 
     [Fact]
+    public void WorldTwoRefusesItsLockedLevelsAndOpensItsFirst()
+    {
+        Host.Start();
+        Finish("Level_W01_S24");
+        Player player = Player.Start(Application.persistentDataPath);
+        player.Run("click Next");
+        // The slide is over after one second, and world 2 must still be the world on show.
+        AssertLevels(2, player.Run("wait 1"), "1:0*");
+        // Level 2 is open in neither world, so the click must only play the lock sound.
+        Assert.Contains("sounds: UI_ButtonClickLock", player.Run("click level 2"));
+        player.Run("wait 1");
+        Assert.Equal("Menu", Scene);
+        // Level 1 is open in both worlds, so the scene name tells which world was clicked.
+        player.Run("click level 1");
+        Assert.Contains("--- Level_W02_S01", player.Run("wait 1"));
+    }
+
+    [Fact]
     public void PauseFreezesAndHidesAndTheLeavePanelPausesUntilItClosesOrQuits()
     {
         Player player = Play();
